When room is needed for a new disc, the eviction choice looks only at how recently each sample ring was last seen. A disc whose terminal event has already been applied can therefore keep its ring, while a disc still in play loses its samples for being seen slightly earlier. Callers that know about terminal events should be able to have finished discs given up first, with age deciding only among discs of equal standing. "Finished" must mean the same here as in routine retirement. The existing age-only selection must keep its signature and its results.

Two decisions in this class drop disc sample rings, and they do not use the same information. Routine retirement asks whether a recorded terminal event has been applied, and separately whether the disc has vanished from authority. Eviction reads only the last-seen server ticks and keeps the smallest one. Nothing in its comparison can tell a disc that is finished from one that has merely not been updated for a moment.

That matters because a finished disc is often a recently seen one. A disc that has just ended was probably in the latest server snapshots right up to its end, so its tick is fresh, and a fresh tick is exactly what protects a ring from eviction today. A disc still in play whose last update came a little earlier has the smaller tick and goes first. Its samples are the ones still needed for smooth presentation, while the finished disc's ring is due to be retired anyway.

Take rings 5 and 9 with last-seen ticks 40.0 and 41.0, where entity 9 has a terminal event recorded as 10 and the last applied critical event is 12. I assume the policy counts event 10 as applied once 12 has been, which is what its name suggests. The present comparison keeps 5, because 40.0 is the smaller tick. With finished discs ranked first, 9 is chosen and entity 5 keeps its samples. If the recorded event were 15 instead, 9 would presumably not be finished yet, and 5 would still be the victim on age.

The eviction method takes no terminal events and no last applied id, so it cannot make this choice with what it is given. Changing its parameter list would break every existing call, so I leave `TrySelectDiscSampleRingEvictionVictim` with its signature and add `TrySelectTerminalFirstDiscSampleRingEvictionVictim` beside it, which takes the two extra inputs. A separate name also makes the policy plain at the call site, which one more parameter list under the same name would not do.

I do not want two copies of the selection loop. The loop has delicate details, such as the missing-tick sentinel and the NaN behaviour, that would drift apart if they were written twice. So the loop belongs to the terminal-aware method, and the age-only one forwards to it with an empty set of terminal events. With no events every ring has the same standing, the ranking falls through to the tick comparison, and the old answer comes out. The event id passed along in that case is 0, and it is never consulted because the lookup finds nothing.

For that empty set I use one static dictionary that is only ever read. Passing null to mean no events would be shorter, but the null check in this method throws on null collections, and a null that quietly turned off half the ranking would hide a caller's mistake. A fresh dictionary on each call would allocate for nothing in code that probably runs during play. The null check therefore covers the terminal events too and throws with the same argument text as before. The age-only entry point still fails in the same way on a null argument, because the check it used to make now runs in the method it calls.

The meaning of finished has to be shared with retirement. `CollectRetirableDiscSampleRings` does a lookup followed by `PlayableOnlineDiscRingRetirementPolicy.HasAppliedTerminalEvent`. I move that pair into a small private helper, `IsTerminalEventApplied`, and call it from both places. The retirement result stays as it is, since the same lookup and the same policy call still decide it. If the rule for a terminal event ever changes, eviction follows without anyone having to remember it.

The ranking itself is small. If the candidate and the current pick have the same standing, the existing test `!(tick >= oldestTick)` decides. If they differ, the finished one wins whatever the ticks say. The standing of the current pick has to be remembered next to its tick, so `victimFinished` is updated in the same branch as `oldestTick`. If it were left stale, a later unfinished ring could displace a finished one on age, which is the very fault being addressed.

I consider also ranking rings that have vanished from authority, because retirement looks at that too. It would add little. Vanishing is judged from the last-seen tick against the render tick, so a vanished ring has an old tick and the age order already leans towards it. Bringing it in would need the render tick and the absence limit as further parameters. The terminal event is the one signal that age cannot stand in for.

The corner cases keep their present outcome within one standing. A ring without a recorded tick counts as `double.MinValue`, so with ticks of 40.0 for 5 and none for 9, and no terminal events, 9 is chosen both before and after. Ties keep the earlier dictionary entry, and a NaN tick still replaces the current pick. Across standings the finished ring wins even over one with no tick. That is deliberate: a missing tick only says that nothing is known about the disc, while an applied terminal event says that it is over.

Being finished is a preference and never overrides a veto. The live-puppet and buffered-presentation delegates still rule an entity out, so a finished disc that is still on screen or still referenced by buffered frames is passed over and its ring stays. When no candidate remains, the method returns false and the victim is 0, as the comment on the result already warns. The comments that describe the selection need to say that there are now two ways to evict and that age applies only between equals.

Tests should pin the 5 and 9 example in both forms, age-only giving 5 and terminal-first giving 9, and should repeat it with the dictionary filled in the opposite order, so that both directions of the standing comparison are exercised. Further cases are a terminal event not yet applied, two finished rings decided by tick, a finished ring that a delegate vetoes, and a null terminal dictionary throwing. The place that makes room for new rings still has to move to the terminal-first selection to benefit, and whether it has the last applied event id at hand remains to be checked.

@@ -1,8 +1,9 @@
 /*
  * Picks which disc sample rings, keyed by entity id, can be dropped. One method collects every
- * ring that is due for routine retirement; the other picks a single eviction victim when room is
- * needed for a requested entity. Both skip any entity for which the caller's live-puppet or
- * buffered-presentation delegate returns true, and both read the caller's last-seen server ticks.
+ * ring that is due for routine retirement; two others pick a single eviction victim when room is
+ * needed for a requested entity, by age alone or with finished discs first. All of them skip any
+ * entity for which the caller's live-puppet or buffered-presentation delegate returns true, and
+ * all read the caller's last-seen server ticks.
  * The retirement tests themselves come from PlayableOnlineDiscRingRetirementPolicy.
  */
 using System;
@@ -11,6 +12,10 @@
 
 public static class PlayableOnlineDiscRingLedgerOperations
 {
+    // Stands for "no terminal events known" in the age-only eviction. Only ever read.
+    private static readonly Dictionary<uint, uint> NoTerminalEvents =
+        new Dictionary<uint, uint>();
+
     /// <summary>
     /// Refills destination with retirable ids. A ring qualifies when its recorded terminal event
     /// has been applied or its last-seen tick shows it has vanished from authority, and neither
@@ -39,12 +44,10 @@
         foreach (var entry in rings)
         {
             var entityId = entry.Key;
-            uint terminalEvent;
-            bool hasTerminalEvent =
-                terminalRetirementEvents.TryGetValue(entityId, out terminalEvent) &&
-                PlayableOnlineDiscRingRetirementPolicy.HasAppliedTerminalEvent(
-                    terminalEvent,
-                    lastAppliedCriticalEventId);
+            bool hasTerminalEvent = IsTerminalEventApplied(
+                terminalRetirementEvents,
+                entityId,
+                lastAppliedCriticalEventId);
             double lastSeenTick;
             bool authoritativelyAbsent =
                 lastSeenServerTicks.TryGetValue(entityId, out lastSeenTick) &&
@@ -61,6 +64,9 @@
         }
     }
 
+    /// <summary>
+    /// Picks the ring with the oldest last-seen tick, without regard to terminal events.
+    /// </summary>
     public static bool TrySelectDiscSampleRingEvictionVictim(
         Dictionary<uint, PlayableOnlineDiscSampleRing> rings,
         Dictionary<uint, double> lastSeenServerTicks,
@@ -69,7 +75,32 @@
         Func<uint, bool> referencedByBufferedPresentation,
         out uint victim)
     {
-        if (rings == null || lastSeenServerTicks == null ||
+        return TrySelectTerminalFirstDiscSampleRingEvictionVictim(
+            rings,
+            NoTerminalEvents,
+            lastSeenServerTicks,
+            0U,
+            requestedEntityId,
+            hasLivePuppet,
+            referencedByBufferedPresentation,
+            out victim);
+    }
+
+    /// <summary>
+    /// Picks a ring whose terminal event has been applied if there is one, and otherwise the ring
+    /// with the oldest last-seen tick. Among several finished rings the oldest tick decides too.
+    /// </summary>
+    public static bool TrySelectTerminalFirstDiscSampleRingEvictionVictim(
+        Dictionary<uint, PlayableOnlineDiscSampleRing> rings,
+        Dictionary<uint, uint> terminalRetirementEvents,
+        Dictionary<uint, double> lastSeenServerTicks,
+        uint lastAppliedCriticalEventId,
+        uint requestedEntityId,
+        Func<uint, bool> hasLivePuppet,
+        Func<uint, bool> referencedByBufferedPresentation,
+        out uint victim)
+    {
+        if (rings == null || terminalRetirementEvents == null || lastSeenServerTicks == null ||
             hasLivePuppet == null || referencedByBufferedPresentation == null)
         {
             throw new ArgumentNullException("disc-ring-ledger-evict-arguments");
@@ -78,6 +109,7 @@
         // victim for 0.
         victim = 0U;
         bool found = false;
+        bool victimFinished = false;
         double oldestTick = 0d;
         foreach (var entry in rings)
         {
@@ -93,12 +125,19 @@
             {
                 tick = double.MinValue;
             }
-            // Keeps the smallest last-seen tick, so the oldest ring wins and ties keep the earlier
-            // dictionary entry. A ring with no recorded tick counts as double.MinValue and is
-            // preferred: ticks {5: 40.0, 9: none} pick 9. Written as !(tick >= oldestTick) so a
-            // NaN tick also replaces the current pick.
-            if (!found || !(tick >= oldestTick))
+            bool finished = IsTerminalEventApplied(
+                terminalRetirementEvents,
+                entityId,
+                lastAppliedCriticalEventId);
+            // A finished disc outranks an unfinished one whatever their ticks. Between two of equal
+            // standing the smallest last-seen tick is kept, so the oldest ring wins and ties keep
+            // the earlier dictionary entry. A ring with no recorded tick counts as double.MinValue
+            // and is preferred: ticks {5: 40.0, 9: none} pick 9. Written as !(tick >= oldestTick)
+            // so a NaN tick also replaces the current pick.
+            bool outranks = finished == victimFinished ? !(tick >= oldestTick) : finished;
+            if (!found || outranks)
             {
+                victimFinished = finished;
                 oldestTick = tick;
                 victim = entityId;
                 found = true;
@@ -106,4 +145,17 @@
         }
         return found;
     }
+
+    // Shared by retirement and eviction so both agree on when a disc is finished.
+    private static bool IsTerminalEventApplied(
+        Dictionary<uint, uint> terminalRetirementEvents,
+        uint entityId,
+        uint lastAppliedCriticalEventId)
+    {
+        uint terminalEvent;
+        return terminalRetirementEvents.TryGetValue(entityId, out terminalEvent) &&
+            PlayableOnlineDiscRingRetirementPolicy.HasAppliedTerminalEvent(
+                terminalEvent,
+                lastAppliedCriticalEventId);
+    }
 }
